In PerformGUI, ten range and dictionary checks each carry their own full copy of what happens on failure: the Esc exemption, the direction test (written twice in a row), the verify message, the same text again for the status bar, and the refocus. Adjusting how a rejected bound is handled means ten matching changes, and a message can easily end up different in its two places. Please have that handling stated once, so each check shows only its condition, text and field. Users must see exactly the same messages, order, focus and navigation as now.

The checks in PerformGUI all have one shape. Each tests a pair of bounds, adds a test that the last key is not KeyEsc, and then opens a nest of braces around the handling of a failure. That handling provides an IiKomunikatVerify_PROC from the repository, runs it with a Polish message, calls ProcessKeys(true), sets the same message in the status bar, focuses the upper bound and returns false. There are ten of these: two each for plant, warehouse, assortment kind and assortment group, and one each for the product code and the name.

Only three things differ between the ten copies: the condition, the message and the control that gets the focus. Everything else is repeated word for word, including the odd "if (direction) if (direction)", where the second test can never change the outcome. The part that matters to someone reading the validation, namely which combination of bounds is wrong, takes one line out of fourteen.

The repetition is also a practical risk. The message is typed twice in every block, once for Run and once for SetStatusMessage, so a wording fix applied to only one of them leaves the dialog and the status bar disagreeing. The Esc exemption is spelled out ten times, and forgetting it in an eleventh check would hold the user on a field they are trying to leave. Nothing in the present structure guards against either mistake.

I want one private method that takes the result of the check, the direction flag, the message and the upper-bound control, and returns whether the user has to stay on the field. I call it HoldOnUpperBound, because all ten checks send the focus to the upper bound of their range. Each check then becomes a single statement that returns false from PerformGUI when the method returns true.

I considered having the method return false on a failure, so that it would mirror PerformGUI's own result. That would make every call site read as a negation, and a reader would have to remember which way round the flag goes. Returning true for "hold the user here" lets the call read naturally, and the literal false that navigation depends on stays visible in PerformGUI itself.

Another option is a table of checks, with delegates for the conditions and a loop over tab indexes. The blocks do not support that well. The plant block goes on to rerun the warehouse lookup on keyboard navigation, and the warehouse checks sit inside an extra condition on v_1_magazyn and equal plants. A table would need exceptions for both, so I keep the tabIndex blocks as they are and share only the failure handling.

The order of evaluation deserves care. Today the bound comparison runs first, GetLastKey is asked only if the comparison fails, and direction is looked at last. In the new method the comparison arrives already evaluated as the failed argument, and the guard tests failed, then Esc, then direction. GetLastKey is therefore called in exactly the same cases as before, and I do not need to know whether reading the key has a side effect.

The order of the visible actions stays the same too. The verify procedure runs first, ProcessKeys(true) follows, then the status text is set, and the focus moves last. I still provide a fresh verify-procedure instance on every rejection and assign it to the same ProgiKomunikatVerify_PROC member. The comment that says so moves along with the call, as does the explanation of why Esc is let through.

Take the plants from 7 to 3 with direction true and a last key other than Esc. At present the first condition holds, "Błędny przedział" goes to the verify procedure and the status bar, Editve_SyZak_do_SY_zakladu_Z gets the focus and PerformGUI returns false. With the new code failed is true, the guard lets it through, the same calls happen with the same text and control, and the call site returns false. With direction false, the present code falls through both plant checks and reaches the keyboard test. The new method returns false for the first check, the second comparison is not met because 7 and 3 differ, and execution arrives at the same point.

For a dictionary check, take the kind code "05" in both bounds with v_jest_roas false and direction true. If the last key is Esc, the present condition is not met and the block goes on to ProcessKeys(true). The new call passes failed as true, but the Esc test makes the method return false, so the block continues to the same ProcessKeys(true). If the last key is anything else, both versions report "Brak rodzaju asortymentu w słowniku", focus Editve_RoAs_Do_SY_RD_asortymentu_Z and return false.

I resist tidying the conditions themselves. The second warehouse check compares the plants again, although the enclosing condition already requires them to be equal. That is redundant, but it does no harm, and leaving every comparison as it is lets a reviewer match old and new conditions term by term. The message texts also stay as they are, including the product code's separate "Nieprawidłowy przedział asortymentów".

One point to confirm at compile time is the parameter type for the field. Runtime.Focus is handed the edit controls directly today, both for the numeric plant and warehouse bounds and for the text bounds. It therefore probably accepts the Windows Forms Control type, and I declare the parameter as Control. If it turns out to have a narrower signature, the parameter should take that type instead; the call sites would not change.

Two comments need attention besides the ones that move. The summary of PerformGUI describes when false is returned and where the message goes, and it should now name the method that decides this. The note on the key handler mentions the Esc tests above in the plural, which stops being accurate once there is a single one, so it should point to that method. The new method is private and PerformGUI keeps its parameters and results, so nothing outside the class has to follow.

A test should pin behaviour that must not move. For each of the ten checks, a failing value with direction true and a key other than Esc should give one verify message, the identical status text, focus on the matching upper bound and a result of false. The same values with Esc, and again with direction false, should give no message and let the remaining steps of the block run. The plant block is the most useful case for that last part, because its warehouse lookup and its reset of the warehouse range to 0..99 come after the checks. Recording the sequence of calls, and not only their presence, would also catch someone later setting the status text before ProcessKeys(true).

@@ -24,8 +24,8 @@
     /// <summary>
     /// Runs the checks for the field just left: a tabIndex equal to a control's TabIndex + 1
     /// selects that control's block. It returns false only when a check fails while direction is
-    /// true and the last key was not Esc. The message then goes both to the verify procedure and to
-    /// the status bar. With direction false, a failing check is passed over and the later steps
+    /// true and the last key was not Esc. HoldOnUpperBound makes that decision and reports the
+    /// message. With direction false, a failing check is passed over and the later steps
     /// still run. The keyboard argument decides whether the single-warehouse lookup is rerun after
     /// the plant range.
     /// </summary>
@@ -34,40 +34,11 @@
       // Leaving the upper plant bound.
       if (tabIndex == this.Editve_SyZak_do_SY_zakladu_Z.TabIndex + 1)
       {
-        // An inverted range such as from 7 to 3 fails. Esc as the last key skips the check, so the
-        // user can back out without being held on the field.
-        if (this.ve_SyZak_od.SY_zakladu_Z > this.ve_SyZak_do.SY_zakladu_Z && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                // A verify-procedure instance is provided from the repository for this form on
-                // every failure, not kept between checks.
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                Runtime.Focus(Editve_SyZak_do_SY_zakladu_Z);
-                return false;
-              }
-          }
-        }
+        // An inverted range such as from 7 to 3 fails.
+        if (HoldOnUpperBound(this.ve_SyZak_od.SY_zakladu_Z > this.ve_SyZak_do.SY_zakladu_Z, direction, "Błędny przedział", Editve_SyZak_do_SY_zakladu_Z)) return false;
         // Equal bounds name one plant, and v_jest_syzak must be true for it. Per the message,
         // false means the plant is missing from the dictionary.
-        if (this.ve_SyZak_od.SY_zakladu_Z == this.ve_SyZak_do.SY_zakladu_Z && !this.v_jest_syzak && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Zakład nie występuje w słowniku");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Zakład nie występuje w słowniku");
-                Runtime.Focus(Editve_SyZak_do_SY_zakladu_Z);
-                return false;
-              }
-          }
-        }
+        if (HoldOnUpperBound(this.ve_SyZak_od.SY_zakladu_Z == this.ve_SyZak_do.SY_zakladu_Z && !this.v_jest_syzak, direction, "Zakład nie występuje w słowniku", Editve_SyZak_do_SY_zakladu_Z)) return false;
         // Only on keyboard navigation the warehouse procedure is run with the lower plant, the
         // current single-warehouse flag and the lower warehouse. Its returned flag and warehouse
         // overwrite those fields.
@@ -96,36 +67,10 @@
         // plant. This is the same condition under which BindControls enables the warehouse fields.
         if (!this.v_1_magazyn && this.ve_SyZak_od.SY_zakladu_Z == this.ve_SyZak_do.SY_zakladu_Z)
         {
-          if (this.v_SyMag_Od.SY_magazynu_Z > this.v_SyMag_Do.SY_magazynu_Z && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-          {
-            {
-              if (direction) if (direction)
-                {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                  Runtime.Focus(Editv_SyMag_Do_SY_magazynu_Z);
-                  return false;
-                }
-            }
-          }
+          if (HoldOnUpperBound(this.v_SyMag_Od.SY_magazynu_Z > this.v_SyMag_Do.SY_magazynu_Z, direction, "Błędny przedział", Editv_SyMag_Do_SY_magazynu_Z)) return false;
           // A single warehouse (equal bounds) must have v_jest_magazyn true, or the user is held
           // on the upper bound.
-          if (this.ve_SyZak_od.SY_zakladu_Z == this.ve_SyZak_do.SY_zakladu_Z && this.v_SyMag_Od.SY_magazynu_Z == this.v_SyMag_Do.SY_magazynu_Z && !this.v_jest_magazyn && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-          {
-            {
-              if (direction) if (direction)
-                {
-                  ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                  ProgiKomunikatVerify_PROC.Run("Magazyn nie występuje w słowniku");
-                  ProcessKeys(true);
-                  FormStack.Stack.MainHandlers.SetStatusMessage("Magazyn nie występuje w słowniku");
-                  Runtime.Focus(Editv_SyMag_Do_SY_magazynu_Z);
-                  return false;
-                }
-            }
-          }
+          if (HoldOnUpperBound(this.ve_SyZak_od.SY_zakladu_Z == this.ve_SyZak_do.SY_zakladu_Z && this.v_SyMag_Od.SY_magazynu_Z == this.v_SyMag_Do.SY_magazynu_Z && !this.v_jest_magazyn, direction, "Magazyn nie występuje w słowniku", Editv_SyMag_Do_SY_magazynu_Z)) return false;
         }
         ProcessKeys(true);
       }
@@ -134,35 +79,9 @@
       // lower code sorts after the upper one, which is rejected.
       if (tabIndex == this.Editve_RoAs_Do_SY_RD_asortymentu_Z.TabIndex + 1)
       {
-        if (Language.ObjCompare(this.ve_RoAs_Od.SY_RD_asortymentu_Z, this.ve_RoAs_Do.SY_RD_asortymentu_Z) > 0 && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                Runtime.Focus(Editve_RoAs_Do_SY_RD_asortymentu_Z);
-                return false;
-              }
-          }
-        }
+        if (HoldOnUpperBound(Language.ObjCompare(this.ve_RoAs_Od.SY_RD_asortymentu_Z, this.ve_RoAs_Do.SY_RD_asortymentu_Z) > 0, direction, "Błędny przedział", Editve_RoAs_Do_SY_RD_asortymentu_Z)) return false;
         // Equal kind codes name one kind, and v_jest_roas must be true for it.
-        if (Strings.StrEquals(this.ve_RoAs_Od.SY_RD_asortymentu_Z, this.ve_RoAs_Do.SY_RD_asortymentu_Z) && !this.v_jest_roas && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Brak rodzaju asortymentu w słowniku");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Brak rodzaju asortymentu w słowniku");
-                Runtime.Focus(Editve_RoAs_Do_SY_RD_asortymentu_Z);
-                return false;
-              }
-          }
-        }
+        if (HoldOnUpperBound(Strings.StrEquals(this.ve_RoAs_Od.SY_RD_asortymentu_Z, this.ve_RoAs_Do.SY_RD_asortymentu_Z) && !this.v_jest_roas, direction, "Brak rodzaju asortymentu w słowniku", Editve_RoAs_Do_SY_RD_asortymentu_Z)) return false;
         ProcessKeys(true);
       }
 
@@ -170,34 +89,8 @@
       // using v_jest_grupa.
       if (tabIndex == this.Editve_Grupa_Do_SY_GR_asortymentu_Z.TabIndex + 1)
       {
-        if (Language.ObjCompare(this.ve_Grupa_Od.SY_GR_asortymentu_Z, this.ve_Grupa_Do.SY_GR_asortymentu_Z) > 0 && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                Runtime.Focus(Editve_Grupa_Do_SY_GR_asortymentu_Z);
-                return false;
-              }
-          }
-        }
-        if (Strings.StrEquals(this.ve_Grupa_Od.SY_GR_asortymentu_Z, this.ve_Grupa_Do.SY_GR_asortymentu_Z) && !this.v_jest_grupa && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Brak grupy asortymentów w słowniku");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Brak grupy asortymentów w słowniku");
-                Runtime.Focus(Editve_Grupa_Do_SY_GR_asortymentu_Z);
-                return false;
-              }
-          }
-        }
+        if (HoldOnUpperBound(Language.ObjCompare(this.ve_Grupa_Od.SY_GR_asortymentu_Z, this.ve_Grupa_Do.SY_GR_asortymentu_Z) > 0, direction, "Błędny przedział", Editve_Grupa_Do_SY_GR_asortymentu_Z)) return false;
+        if (HoldOnUpperBound(Strings.StrEquals(this.ve_Grupa_Od.SY_GR_asortymentu_Z, this.ve_Grupa_Do.SY_GR_asortymentu_Z) && !this.v_jest_grupa, direction, "Brak grupy asortymentów w słowniku", Editve_Grupa_Do_SY_GR_asortymentu_Z)) return false;
         ProcessKeys(true);
       }
 
@@ -212,20 +105,7 @@
       if (tabIndex == this.Editve_FenviVo_do.TabIndex + 1)
       {
         // Only the order of product codes is checked here, with no dictionary lookup.
-        if (Language.ObjCompare(this.ve_FenviVo_od, this.ve_FenviVo_do) > 0 && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział asortymentów");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział asortymentów");
-                Runtime.Focus(Editve_FenviVo_do);
-                return false;
-              }
-          }
-        }
+        if (HoldOnUpperBound(Language.ObjCompare(this.ve_FenviVo_od, this.ve_FenviVo_do) > 0, direction, "Nieprawidłowy przedział asortymentów", Editve_FenviVo_do)) return false;
         ProcessKeys(true);
       }
 
@@ -233,20 +113,7 @@
       {
         // The name range gets only an order check. Equal names are accepted without a dictionary
         // test.
-        if (Language.ObjCompare(this.ve_Nazwa_Od.NZ_asortymentu, this.ve_Nazwa_do.NZ_asortymentu) > 0 && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-        {
-          {
-            if (direction) if (direction)
-              {
-                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                Runtime.Focus(Editve_Nazwa_do_NZ_asortymentu);
-                return false;
-              }
-          }
-        }
+        if (HoldOnUpperBound(Language.ObjCompare(this.ve_Nazwa_Od.NZ_asortymentu, this.ve_Nazwa_do.NZ_asortymentu) > 0, direction, "Błędny przedział", Editve_Nazwa_do_NZ_asortymentu)) return false;
         ProcessKeys(true);
       }
 
@@ -272,8 +139,28 @@
     }
     
     /// <summary>
+    /// Applies the outcome of one PerformGUI check. It returns true when the user has to stay on
+    /// the upper-bound field: the check failed, the last key was not Esc and direction is true. Esc
+    /// is let through so the user can back out without being held on the field.
+    /// </summary>
+    private bool HoldOnUpperBound(bool failed, bool direction, String message, Control upperBound)
+    {
+      if (!failed || Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) || !direction) return false;
+
+      // A verify-procedure instance is provided from the repository for this form on every
+      // failure, not kept between checks.
+      ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+      ProgiKomunikatVerify_PROC.Run(message);
+      ProcessKeys(true);
+      FormStack.Stack.MainHandlers.SetStatusMessage(message);
+      Runtime.Focus(upperBound);
+      return true;
+    }
+
+    /// <summary>
     /// Puts the pressed key into the runtime keyboard with KeyPut, then processes keys with false.
-    /// Keyboard.GetLastKey, used by the Esc tests above, reads from that same runtime keyboard.
+    /// Keyboard.GetLastKey, used by the Esc test in HoldOnUpperBound, reads from that same runtime
+    /// keyboard.
     /// </summary>
     private void FENRARIX_MinMax_Wydruk_PROG_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
